When a workspace is opened with the request to close the other workspace windows, Gluon keeps the first open window and closes the rest. That is often not the one the user was working in: with three windows open and the third in use, the third disappears and an older one takes over. Please make Gluon keep the window the user used last, even if another application has the focus when the request arrives. If none of the open windows has been used yet, keep the first one as today. Requests that open a new window should not change.

The choice of which window survives is made in GetExistingGluonWindow. It filters mApplicationLifetime.Windows down to GluonWindow instances and takes FirstOrDefault, so the answer depends only on where a window sits in that collection. The summary on GetGluonWindow spells out the consequence: with the close flag set, the first existing window is reused and the rest are closed. Nothing in that choice looks at which window the user was actually in.

Take three windows A, B and C, listed in that order, with the user working in C. A request with the flag set gets A from the present lookup, so B and C are closed and the workspace loads into A. The user loses the window in front of them, together with its position, size and whatever it was showing, and gets back one they may have left alone for hours. What they would expect is for C to stay and for A and B to go.

The simplest idea is to prefer the window whose IsActive is true. That covers a request made from inside Gluon, but a launch request may well come from a terminal or a file manager, and then the focus is elsewhere and no Gluon window is active. The lookup would fall straight back to the first window in exactly the case where the wrong choice is most surprising. So the information has to be recorded while the user moves between windows, not read at the moment of the request.

I therefore want to keep the Gluon windows ordered by their last activation, most recent first. Avalonia raises Activated on a window each time it gains the focus, which is the signal I need. The handler takes the window out of the list and puts it back at index 0, so a window appears once however often it is activated. A single "last window" reference would be shorter, but it forgets everything before it: if that window is closed, there is nothing to say which of the remaining ones was used before it. The list answers that at almost no cost.

The lookup then walks this order and returns the first entry that the lifetime still lists, and otherwise the first open window. With A, B and C activated as they open, the order is C, B, A and the result is C. If the user goes back to B, the order becomes B, C, A and B is kept. If B is then closed and nothing else gets the focus, C is next. Under the present lines all of these give A as long as A is open.

The fallback matters in its own right. A window can be open without ever having been activated, for instance when the desktop refuses to give it the focus, and a window that does not go through LaunchGluonWindow is never recorded. If no open window has a recorded activation, the result is the first one in Windows order, the same as now. If no Gluon window is open, both parts yield null, which is also what the present expression gives.

LaunchGluonWindow is the natural place to subscribe, because it constructs the window and already attaches the shared menu there. The subscription belongs in the construct step, before the separate step that calls Show; otherwise the first activation, which normally comes with showing the window, could be missed. A window that is opened once and never left would then count as unused.

The record has to be static. The lookup is static, and so is the lifetime field it reads, so an order held per handler could disagree with the set of windows it describes. A static list does keep its entries alive, so a Closed handler removes the window and lets it be collected. I still check each entry against the lifetime's windows, because InitApplicationLifetimeForTesting can swap in another lifetime, and entries left from an earlier one must not be handed out. UnregisterGluonWindow, which GluonWindow already calls, is a tempting place for the cleanup, but it takes no argument and so does not know which window is going away.

Two comments become false and need to follow the behaviour: the overview at the top of the file, which says launch requests reuse the first open window, and the summary on GetGluonWindow with its three-window example. No signature changes, so the construction in App.cs and the tests that set IsUnitTesting compile as they do today. Requests without the close flag never reach this lookup according to that summary, so they go on creating a new window.

Tests should pin down the order rather than the mechanism. Open three windows, activate the second last, open a workspace with the flag set, and check that the second is the one returned and the only one left. A second case closes the most recently used window first and expects the one used before it. A third has no activations at all and expects the first window, which guards the fallback. Whether a headless test platform raises Activated on Show still has to be checked, so each test should activate its windows explicitly.

@@ -2,9 +2,9 @@
  * Keeps track of Gluon windows through a static application lifetime and acts as the one handler
  * behind many window interfaces: diff, merge, launch, app menu, main menu, new-version closing and
  * preferences. Launch requests get a GluonWindow from LaunchGluonWindow, which builds and then
- * shows it in two timed steps, or they reuse the first open window and close the others. They then
- * open home or a workspace in that window. Menu, preferences and about requests go to whichever
- * GluonWindow is active, and they do nothing when none is active. Every lookup reads
+ * shows it in two timed steps, or they reuse the last used open window and close the others. They
+ * then open home or a workspace in that window. Menu, preferences and about requests go to
+ * whichever GluonWindow is active, and they do nothing when none is active. Every lookup reads
  * mApplicationLifetime.Windows, so the constructor or InitApplicationLifetimeForTesting must set
  * that field before any static member runs.
  */
@@ -533,10 +533,10 @@
         }
 
         /// <summary>
-        /// Without the close flag, a new window is always created. With it, the first existing
-        /// GluonWindow is reused and the rest are closed, or a new one is created when none exists.
-        /// Example: three windows open and the flag set means the first is kept, two are closed and
-        /// none is created.
+        /// Without the close flag, a new window is always created. With it, the GluonWindow that
+        /// was used last is reused and the rest are closed, or a new one is created when none
+        /// exists. Example: three windows open, the third used last and the flag set means the
+        /// third is kept, the other two are closed and none is created.
         /// </summary>
         GluonWindow GetGluonWindow(
             bool shouldCloseOtherWorkspaceWindows,
@@ -555,9 +555,34 @@
             return gluonWindow;
         }
 
+        /// <summary>
+        /// Returns the open GluonWindow that was activated last, or the first one in Windows order
+        /// when none of the open ones has been activated yet. Returns null when none is open.
+        /// </summary>
         static GluonWindow GetExistingGluonWindow()
         {
-            return mApplicationLifetime.Windows.OfType<GluonWindow>().FirstOrDefault();
+            List<GluonWindow> openedWindows =
+                mApplicationLifetime.Windows.OfType<GluonWindow>().ToList();
+
+            // Another application may have the focus when a launch request arrives, so this relies
+            // on the recorded activations instead of IsActive.
+            return mGluonWindowsByLastUse.FirstOrDefault(w => openedWindows.Contains(w)) ??
+                   openedWindows.FirstOrDefault();
+        }
+
+        static void OnGluonWindowActivated(object sender, EventArgs e)
+        {
+            GluonWindow gluonWindow = (GluonWindow)sender;
+
+            // Removing it first keeps each window listed once, however often it is activated.
+            mGluonWindowsByLastUse.Remove(gluonWindow);
+            mGluonWindowsByLastUse.Insert(0, gluonWindow);
+        }
+
+        static void OnGluonWindowClosed(object sender, EventArgs e)
+        {
+            // The list is static, so a closed window left in it would never be collected.
+            mGluonWindowsByLastUse.Remove((GluonWindow)sender);
         }
 
         static Window GetActiveWindow()
@@ -591,6 +616,10 @@
 
                     // Attaches the shared main menu built in the constructor to this window.
                     NativeMenu.SetMenu(gluonWindow, mMainMenu.Menu);
+
+                    // Subscribed before the show step, so the first activation is recorded too.
+                    gluonWindow.Activated += OnGluonWindowActivated;
+                    gluonWindow.Closed += OnGluonWindowClosed;
                 });
 
             launchWorkspaceTimer.Add(
@@ -622,6 +651,12 @@
         /// </summary>
         static IClassicDesktopStyleApplicationLifetime mApplicationLifetime;
 
+        /// <summary>
+        /// Gluon windows that have been activated and not closed, the most recently activated
+        /// first. Static for the same reason as the lifetime: the static lookups read it.
+        /// </summary>
+        static readonly List<GluonWindow> mGluonWindowsByLastUse = new List<GluonWindow>();
+
         readonly MainMenu mMainMenu;
         readonly IPlasticWebRestApi mRestApi;
         readonly GuiHelpEvents mGuiHelpEvents;
